If the MAGART migration stops after the old rows are copied but before the temp table is dropped, the next run copies them all again, which fails or duplicates articles. A resumed run should recognise a finished copy and just complete the cleanup, so the upgrade can finish.

The header describes recovery with one rule: if MAGART_TEMP_STAMPANOTEPIEDE still exists, skip the rename and do the copy again. The INSERT follows that rule and runs unconditionally. That suits a run that stopped before the copy, but not one that stopped between the copy and the drop. In that case MAGART already holds the old rows. If the table has a primary key, as it probably does, the INSERT violates it, the catch rethrows, and every later run ends the same way. Without such a key the rows are doubled.

The INSERT is one statement, so SQLite stores all of its rows or none, and a resumed run can find out which by looking at the data. I count the temp rows that have no identical row in MAGART, using EXCEPT over the same columnsList, and copy only when that count is above zero. Comparing plain row counts would be shorter, but unrelated rows in MAGART could then pass for a finished copy and the old data would be dropped. INSERT OR IGNORE would hide real constraint failures. Wrapping copy and drop in a transaction would prevent the state in future but not help a database already in it.

Take a temp table with articles 1 and 2. If MAGART already has both, the present INSERT tries to add them again; with the check the count is 0, the INSERT is skipped and only the drop is left. If MAGART is empty, the count is 2 and the copy runs as it does now. An empty temp table gives 0, and there is nothing to copy anyway. When renameTable is true the check is not made at all.

If a copied article was altered in MAGART before the rerun, its row no longer matches, so the INSERT is still attempted as today; I prefer that to discarding data on a guess. The check sits inside the same try, so its errors propagate too. A test should pin down a resume with a full MAGART, one with an empty MAGART, and a first run, each ending with every article present once. The header needs to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Adds a StampaNotePiede column to MAGART by renaming the table to MAGART_TEMP_STAMPANOTEPIEDE,
  * creating MAGART again from its model, copying the old rows in, and dropping the temp table. If
- * the temp table still exists, an earlier run stopped part-way, so the rename is skipped and the
- * copy is done again. If the column already exists and there is no temp table, the step returns at
- * once. Errors reach the caller with the script tag in front of the message.
+ * the temp table still exists, an earlier run stopped part-way, so the rename is skipped. The copy
+ * is then done again only if some old row is missing from MAGART; otherwise just the drop is left.
+ * If the column already exists and there is no temp table, the step returns at once. Errors reach
+ * the caller with the script tag in front of the message.
  */
 using System;
 using System.Linq;
@@ -77,8 +78,21 @@
                         if (columnsList != "") columnsList += ",";
                         columnsList += column.Name;
                     }
-                    query = $"INSERT INTO MAGART ({columnsList},StampaNotePiede) SELECT {columnsList},0 as StampaNotePiede FROM MAGART_TEMP_STAMPANOTEPIEDE";
-                    db.context.Execute(query);
+
+                    // The copy is a single statement, so it is stored whole or not at all. If a
+                    // resumed run finds every old row in MAGART already, it is not repeated.
+                    bool copyRows = true;
+                    if (!renameTable)
+                    {
+                        query = $"SELECT COUNT(*) FROM (SELECT {columnsList} FROM MAGART_TEMP_STAMPANOTEPIEDE EXCEPT SELECT {columnsList} FROM MAGART)";
+                        copyRows = db.context.ExecuteScalar<int>(query) > 0;
+                    }
+
+                    if (copyRows)
+                    {
+                        query = $"INSERT INTO MAGART ({columnsList},StampaNotePiede) SELECT {columnsList},0 as StampaNotePiede FROM MAGART_TEMP_STAMPANOTEPIEDE";
+                        db.context.Execute(query);
+                    }
                 }
                 catch (Exception ex) { throw; }
 
